While a racer is being carried through a shortcut, outside code only learns that the carry is over. Effects that should fade, scale or move along with it have nothing to follow in between. Let listeners observe how far the carry has got, as a fraction from 0 to 1 that never falls back and reaches 1 on arrival. The carry itself and the existing finish signal should stay as they are.

The state publishes one thing about a carry, OnFinishedMove, and it carries a Unit, so it says that the carry is over and nothing about what came before. MoveAnimation already measures the distance to the target position on every pass to decide whether to go on, but it uses that number only in the loop condition and drops it. ShortCutItemEffect already gets hold of this state and uses OnFinishedMove, so an effect that wants to keep pace with the racer would have to repeat the measurement itself, including the one-unit arrival limit that is a bare literal here.

I want a second observable next to the existing one, built the same way from a private Subject, this time of float. A duration-based estimate from movingSpeed is the other obvious route, but the loop ends on distance, not on time, so a clock could disagree with the real arrival. Deriving the fraction from the same distance that ends the loop keeps the two in step. For that the limit needs a name shared by both, and the distance a small helper, so the condition and the fraction cannot drift apart.

Mathf.InverseLerp from the starting distance down to the arrival distance gives the fraction, clamped. Take a start 21 units away. Today nothing is published at 21, at 11 or at 6. With the change the first pass publishes 0, a pass at 11 units publishes 0.5 and a pass at 6 publishes 0.75. Once the distance is 1 or less the loop ends, and a single 1 goes out after it. Publishing at the top of the pass means the arrival value is not sent from inside the loop and then again after it.

Some cases need care. If the racer starts 0.8 units away the loop body never runs, so listeners get only the 1, which is right for a carry that is already done. A long frame could probably take the racer past the point and make the distance grow for a moment, so I keep the largest fraction so far and never publish a smaller one. The distance includes height while the direction uses the racer's own height, so a vertical gap counts towards the fraction just as it counts towards the end of the loop; I leave that condition's meaning alone.

The final 1 goes out after the controller is enabled again and, as the comment there says, before the finish callback, so a listener sees full progress first and the finish signal second. A Subject replays nothing, so anyone who wants the opening 0 has to subscribe before the carry starts, and the summary should say so. A test should pin down the opening 0, values that never decrease, exactly one 1 at the end, its place before OnFinishedMove, and the lone 1 for a start inside the arrival distance.

@@ -20,11 +20,24 @@
     /// </summary>
     private static readonly float movingSpeed = 10;
 
+    /// <summary>
+    /// The carry ends once the racer is within this many units of the exit.
+    /// </summary>
+    private const float ArrivalDistance = 1f;
+
     private Action _onFinishedMoving;
 
     private readonly Subject<Unit> _onFinishedMove = new Subject<Unit>();
     /// <summary>The racer has been carried to the shortcut's exit.</summary>
     public IObservable<Unit> OnFinishedMove => _onFinishedMove;
+
+    private readonly Subject<float> _onMoveProgress = new Subject<float>();
+    /// <summary>
+    /// How much of the current carry is done, from 0 to 1. It is sent every frame of the carry and
+    /// never falls during one; 1 is sent once, on arrival, before OnFinishedMove.
+    /// Subscribe before the carry starts to receive its first value.
+    /// </summary>
+    public IObservable<float> OnMoveProgress => _onMoveProgress;
 
     /// <summary>At the exit the racer runs on.</summary>
     public override void Init(StateArguments stateArguments, CharacterStateType type)
@@ -81,10 +94,22 @@
             targetPosition.z) - arg.Controller.transform.position));
     }
 
+    private float DistanceTo(Vector3 targetPosition)
+    {
+        return Vector3.Distance(arg.Controller.transform.position, targetPosition);
+    }
+
     private async UniTask MoveAnimation(Vector3 targetPosition, CancellationToken token)
     {
-        while (Vector3.Distance(arg.Controller.transform.position, targetPosition) > 1f)
+        var startDistance = DistanceTo(targetPosition);
+        var progress = 0f;
+        while (DistanceTo(targetPosition) > ArrivalDistance)
         {
+            // A long frame can overshoot the exit, so the largest fraction so far is kept.
+            progress = Mathf.Max(progress,
+                Mathf.InverseLerp(startDistance, ArrivalDistance, DistanceTo(targetPosition)));
+            _onMoveProgress.OnNext(progress);
+
             var targetDirection = new Vector3(targetPosition.x, arg.Controller.transform.position.y, targetPosition.z)
                                   - arg.Controller.transform.position;
 
@@ -102,5 +127,6 @@
 
         // The controller is re-enabled here, before MoveAsync runs the finish callback.
         arg.Controller.enabled = true;
+        _onMoveProgress.OnNext(1f);
     }
 }
